Walking characters run past the centre of their target cell and are then pulled back, which shows as a small backward jerk at the end of each walk. They should approach the centre without passing it, even on very short walks. Arriving a frame sooner is fine.

Move takes one step of curSpeed in the frame where a new target is picked up, then keeps stepping until lastIndex exceeds stepCount. stepCount is already the truncated number of whole steps that fit in the distance, so the walk takes one step more than fits. SetFinalPositionState then hides the error by putting the character on the cell centre, and that correction goes backwards.

Take 100 units at Speed 24. stepCount is 4, the present lines make five steps and reach 120, and the snap pulls the character back 20. With the new lines it makes four steps to 96, and the snap carries it the last 4 forward. For 10 units at the same speed stepCount is 0. Today the first step still goes to 24 and comes back 14; afterwards no full step is taken and the next frame places the character on the centre. So tightening the later comparison alone is not enough: the opening step needs the same limit.

I considered clamping every step towards the target, but that needs the target position kept between frames, while the step count and the final snap already describe the walk. Letting the snap cover the remainder is smaller, and that remainder is always shorter than one step, give or take float rounding. Rounding the count up would only bring the overshoot back. An exact multiple such as 96 units makes four steps, and the snap then has practically nothing left to correct.

Each walk of at least one whole step finalizes one frame sooner, so targets queued behind it probably start a frame earlier too. The walk animation and the curGridPos refresh still happen in the opening frame; on a very short walk that refresh reads the unmoved position, so the comments on it and on the first step need to say so. A test should record the position each frame for 100, 96 and 10 units, and check that the distance to the centre never grows and that the walk ends on the centre.

@@ -118,7 +118,7 @@
         if(lastToGridPos != CurToPositonGrid)
         {
             // For a new target, the speed is computed and the first step is taken in this same
-            // frame.
+            // frame, provided that a whole step fits in the distance.
             lastToGridPos = CurToPositonGrid;
             lastIndex = 0;
 
@@ -132,12 +132,17 @@
             }
             if (curSpeed != Vector3.zero)
             {
-                lastIndex++;
-                playerTransform.position += curSpeed;
+                // A target closer than one step is left to the snap in the next frame, since a
+                // full step would pass the cell center.
+                if (stepCount > 0)
+                {
+                    lastIndex++;
+                    playerTransform.position += curSpeed;
+                }
 
                 //动画切换
                 aniContorl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                // The grid cell is refreshed from the world position only on this first step.
+                // The grid cell is refreshed from the world position only in this first frame.
                 playerData.curGridPos = MapSceneManager.PathGrid.GetNode(playerTransform.position);
             }
 
@@ -151,9 +156,10 @@
                 SetFinalPositionState();
                 return;
             }
-            // A total of stepCount + 1 steps are taken: 100 units at Speed 24 give a stepCount of
-            // 4, then five steps of 24 (120 units), then the snap to the cell center.
-            if (lastIndex > stepCount) //已到右终点，不再走了
+            // A total of stepCount steps are taken and the snap covers the remainder: 100 units at
+            // Speed 24 give a stepCount of 4, then four steps of 24 (96 units), then a snap of 4
+            // units forward to the cell center.
+            if (lastIndex >= stepCount) //已到右终点，不再走了
             {
                 lastIndex = 0;
                 curSpeed = Vector3.zero;
